When an assignment breaks one of the rules that compare several of its fields, the failure is hard to diagnose. It names no property, carries the same generic error code as every other such failure, and does not say which values clashed. Anyone logging it can only match on the English message. Each of these six rules should report its own stable error code, together with a short readable summary of the flags or timestamps it judged. Which assignments pass, the message texts and the number of errors must stay as they are.

The six rules at the end of this validator all start from `RuleFor(x => x)` and apply a `Must` predicate to the whole assignment. That is the right shape for checks that span `IsActive`, `UnassignedAt`, `Role` and the permission flags, but it costs something when a check fails. Because the rule targets the object and not a member, the failure has no property name. Because every check is a plain `Must`, FluentValidation gives them all its default code for predicates, `PredicateValidator`. The message is the only thing that separates one broken rule from another.

That is weak ground for diagnostics. A log search or a metric keyed on the English sentence breaks as soon as someone rewords it. The sentence also leaves out the values. "Unassigned timestamp must be after or equal to assigned timestamp." does not say what the two timestamps are, which is the first thing anyone investigating wants to know. The failure's attempted value is the whole assignment object, but that is a live reference that may change after validation, and printing it probably yields little more than a type name.

Take an assignment with `IsActive` false, `UnassignedAt` null, and create and sync permission both true. Under the present lines it fails two of these rules, the missing timestamp and the leftover permissions. The result holds two failures with no property name and the code `PredicateValidator` twice. With the new lines the same two failures arrive with the same two messages, but coded `ASSIGNMENT_INACTIVE_NOT_UNASSIGNED` and `ASSIGNMENT_INACTIVE_WITH_PERMISSIONS`. With delete permission off, the second one's state reads `IsActive=False, CanCreateEntities=True, CanSyncEntities=True, CanDeleteEntities=False`.

The obvious alternative is to hand the validator a logger and write the details from inside it. I don't want that. Callers build this class with `new ServerEventAssignmentDtoValidator()` and pass it straight to the assignment service, so a required constructor argument would break them. A validator that logs would also record failures the caller may expect and handle. Enriching the failure leaves the decision about what to log with whoever has the context, and FluentValidation already offers `WithErrorCode` and `WithState` for this purpose.

A second alternative is to put the values into the messages. That would change texts which callers and tests probably compare, and which may reach users. Overriding the property name is tempting too, yet most of these rules concern a combination of fields, so picking one would mislead, and it could upset code that groups errors by property. The code and the custom state are the two places I can fill without touching either the message or the property name.

The codes become public constants on the validator, so a caller or a test can refer to them without copying strings. I prefix the values with `ASSIGNMENT_` so that they still make sense in a log that mixes failures from several validators. A comment above them asks that the values stay stable when a message is reworded, since that stability is the reason for having them.

For the state I use two small private helpers, one for the timestamp rules and one for the permission rules. The first three rules look only at `IsActive`, `AssignedAt` and `UnassignedAt`; the last three look at the active flag or the role, plus the permission flags. The summaries hold only booleans and timestamps. I leave the role out deliberately: the ReadOnly and Primary rules can fail only for exactly that role, so their codes already state it, and the inactive rule does not consult the role at all. This keeps the summary short and free of arbitrary text from the input.

Timestamps need a precise format. Suppose an assignment is assigned at 08:00:00.5 and unassigned at 08:00:00.2 on the same day. The `>=` comparison is false, so the rule fails, but a default rendering to whole seconds would show two identical times and make the failure look wrong. The round-trip format `O` keeps the fraction, giving `08:00:00.5000000` against `08:00:00.2000000`, and it does not vary with the server's culture. A null `UnassignedAt` is written as `none`, so that the inactive rule's summary shows the absence plainly and not as an empty gap.

Placement matters in the timestamp ordering rule, which ends in a `When`. I set the code and state directly after its message and before that condition, so the chain still reads as one check with its description followed by the circumstances in which it applies. None of the predicates or conditions change, so the same assignments pass and fail, and the number of failures is the same. The state function runs only when a failure is being created, so a valid assignment pays nothing for the formatting.

One difference is visible to callers: these six failures no longer carry `PredicateValidator` as their code. Anything that matches on that generic value would stop matching, though that seems unlikely because it distinguishes nothing today. It is still worth a search through the program before merging. Existing logging also won't show the new details by itself; a caller has to write out `ErrorCode` and `CustomState` from the failure.

Tests should take one assignment per rule, assert the expected code, and confirm that the message is unchanged. The inactive example above is a good case because it must yield two different codes at once. Two more are worth pinning: the sub-second ordering case, where the state must show both fractions, and an inactive assignment without a timestamp, where the state must contain `UnassignedAt=none`. Equal timestamps on an inactive assignment should still produce no ordering failure.

@@ -15,6 +15,28 @@
 /// </summary>
 public class ServerEventAssignmentDtoValidator : AbstractValidator<ServerEventAssignmentDto>
 {
+    // Error codes for the whole-object rules. Those failures carry no property name, so the code
+    // is what tells one broken rule from another. Keep the values stable even when a message is
+    // reworded, because logs may be searched by them.
+
+    /// <summary>An inactive assignment has no unassigned timestamp.</summary>
+    public const string InactiveNotUnassignedCode = "ASSIGNMENT_INACTIVE_NOT_UNASSIGNED";
+
+    /// <summary>An active assignment has an unassigned timestamp.</summary>
+    public const string ActiveButUnassignedCode = "ASSIGNMENT_ACTIVE_BUT_UNASSIGNED";
+
+    /// <summary>The unassigned timestamp is earlier than the assigned timestamp.</summary>
+    public const string UnassignedBeforeAssignedCode = "ASSIGNMENT_UNASSIGNED_BEFORE_ASSIGNED";
+
+    /// <summary>An inactive assignment still has at least one permission.</summary>
+    public const string InactiveWithPermissionsCode = "ASSIGNMENT_INACTIVE_WITH_PERMISSIONS";
+
+    /// <summary>A ReadOnly assignment has create or delete permission.</summary>
+    public const string ReadOnlyWithWritePermissionsCode = "ASSIGNMENT_READONLY_WITH_WRITE_PERMISSIONS";
+
+    /// <summary>A Primary assignment lacks create or sync permission.</summary>
+    public const string PrimaryMissingPermissionsCode = "ASSIGNMENT_PRIMARY_MISSING_PERMISSIONS";
+
     /// <summary>
     /// The first two whole-object rules together require IsActive to be true exactly when
     /// UnassignedAt is null. An inactive Primary assignment can never pass, because inactive
@@ -72,33 +94,65 @@
         // Business logic: If a server is not active, it should be unassigned
         RuleFor(x => x)
             .Must(assignment => assignment.IsActive || assignment.UnassignedAt.HasValue)
-            .WithMessage("Inactive assignments must have an unassigned timestamp.");
+            .WithMessage("Inactive assignments must have an unassigned timestamp.")
+            .WithErrorCode(InactiveNotUnassignedCode)
+            .WithState(x => DescribeTimestamps(x));
 
         // Business logic: Active assignments should not have an unassigned timestamp
         RuleFor(x => x)
             .Must(assignment => !assignment.IsActive || !assignment.UnassignedAt.HasValue)
-            .WithMessage("Active assignments cannot have an unassigned timestamp.");
+            .WithMessage("Active assignments cannot have an unassigned timestamp.")
+            .WithErrorCode(ActiveButUnassignedCode)
+            .WithState(x => DescribeTimestamps(x));
 
         // Business logic: If unassigned, the timestamp should be after assigned timestamp
         RuleFor(x => x)
             .Must(assignment => !assignment.UnassignedAt.HasValue || assignment.UnassignedAt.Value >= assignment.AssignedAt)
             .WithMessage("Unassigned timestamp must be after or equal to assigned timestamp.")
+            .WithErrorCode(UnassignedBeforeAssignedCode)
+            .WithState(x => DescribeTimestamps(x))
             .When(x => x.UnassignedAt.HasValue);
 
         // Business logic: Inactive assignments should not have any active permissions
         RuleFor(x => x)
             .Must(assignment => assignment.IsActive || (!assignment.CanCreateEntities && !assignment.CanSyncEntities && !assignment.CanDeleteEntities))
-            .WithMessage("Inactive assignments cannot have create, sync, or delete permissions.");
+            .WithMessage("Inactive assignments cannot have create, sync, or delete permissions.")
+            .WithErrorCode(InactiveWithPermissionsCode)
+            .WithState(x => DescribePermissions(x));
 
         // Business logic: ReadOnly role should not have create or delete permissions
         RuleFor(x => x)
             .Must(assignment => assignment.Role != "ReadOnly" || (!assignment.CanCreateEntities && !assignment.CanDeleteEntities))
-            .WithMessage("ReadOnly role cannot have create or delete permissions.");
+            .WithMessage("ReadOnly role cannot have create or delete permissions.")
+            .WithErrorCode(ReadOnlyWithWritePermissionsCode)
+            .WithState(x => DescribePermissions(x));
 
         // Business logic: Primary role should have create and sync permissions enabled
         RuleFor(x => x)
             .Must(assignment => assignment.Role != "Primary" || 
                                (assignment.CanCreateEntities && assignment.CanSyncEntities))
-            .WithMessage("Primary role should have create and sync permissions enabled.");
+            .WithMessage("Primary role should have create and sync permissions enabled.")
+            .WithErrorCode(PrimaryMissingPermissionsCode)
+            .WithState(x => DescribePermissions(x));
+    }
+
+    /// <summary>
+    /// Summarises the values judged by the timestamp rules. The round-trip format keeps fractions
+    /// of a second, so two timestamps that differ only there do not look equal.
+    /// </summary>
+    private static string DescribeTimestamps(ServerEventAssignmentDto assignment)
+    {
+        var unassignedAt = assignment.UnassignedAt?.ToString("O") ?? "none";
+        return $"IsActive={assignment.IsActive}, AssignedAt={assignment.AssignedAt:O}, UnassignedAt={unassignedAt}";
+    }
+
+    /// <summary>
+    /// Summarises the flags judged by the permission rules. The role is left out because the error
+    /// code already names it wherever it matters.
+    /// </summary>
+    private static string DescribePermissions(ServerEventAssignmentDto assignment)
+    {
+        return $"IsActive={assignment.IsActive}, CanCreateEntities={assignment.CanCreateEntities}, " +
+               $"CanSyncEntities={assignment.CanSyncEntities}, CanDeleteEntities={assignment.CanDeleteEntities}";
     }
 }
